The user mapping class repeats itself and carries state it does not need. Each optional column read spells its name and type twice, so a slip between the two copies compiles and silently loads a wrong value or skips a column. Three plain properties each have a hand-written field, password salting reuses its argument as the result, and bulk deletion tracks its outcome through a flag and a recycled counter. Please simplify these parts so each fact is stated once. Loaded values, hashes, delete order, return values and the public members must stay exactly as they are.

The mapping code I am looking at is correct, but it says most things more than once. Eleven of the assignments in the entity conversion have the same shape: ask the reader for an ordinal, compare it with -1, then choose between default of some type and GetValue of that same type. Every such line carries the column name in two string literals and the type in two places, on top of the property being assigned. Nothing makes the copies agree.

The name is the dangerous part. If someone copies the Email line for a new column and changes only the second literal, the guard tests one column and the read takes another. The compiler accepts that. With a full select both columns exist and all looks well, while a partial select either skips a value that is present or tries to read one that is absent. The type repetition is less risky, since most mismatches fail to compile, but it still makes the lines long and hard to scan.

So I want the rule written once, in a small private generic method that takes the reader and the column name. The conversion lines then state the property, the type and the column, which is all that really differs between them. The type argument has to remain explicit, because C# does not infer a type parameter from the assignment target. No constraint is needed on it: GetValue is already called with string, int, bool and DateTime?, so it probably has none, and a constraint on mine would only shut out one of those.

Two examples show that the values hold. When the ordinal of UserType is reported as -1, the present line yields default(byte), which is 0; the new line calls the helper with byte and also yields 0. When UpdateTime is present, the present line returns GetValue<DateTime?> of "UpdateTime", and the helper makes the same call with the same name. An absent UpdateTime gives null in both forms, not DateTime.MinValue, provided I keep the nullable type in the call. That question mark is the one detail I must not lose.

The order of work inside a read stays as well: GetOrdinal first, then GetValue only if the ordinal is not -1. A reader that throws for an unknown column instead of reporting -1 still throws from the same GetOrdinal call. I am not trying to catch that or change the policy for absent columns, because that would be a different behaviour and not a simplification.

SafeLevel is tempting to pull into the helper too, since it would make the block uniform. I leave it on ToValue. The comment beside it says that its handling of an absent column depends on ToValue and not on the -1 check, so the two routes may differ, and I would have to check ToValue before claiming they are equal. The comment that explains the skipping rule moves to the helper, where the rule now lives, and the SafeLevel comment remains true as it stands.

GuidCode, LoginIp and VerifyCode each wrap a private field in a getter and setter that do nothing but return and assign. Auto-properties express the same thing in one line. The names, the string type and the public get and set are unchanged, so the login code that assigns user.LoginIp from the request keeps compiling and behaves the same. The _OperName field that follows stays alone: its property is probably not a plain read-write pair, and giving it a setter of any kind would be a change of contract, not a tidy-up.

SaltPassword assigns the hash back to oPassword and then returns that parameter. The name then means the plain password on one line and its hash on the next. Returning the Md5Helper.Encrypt result directly removes that double meaning. For input abc and salt S the string being hashed is abcS before and after. Login compares the stored password with this method's result, so the order of concatenation must stay put, and I do not touch it.

DeleteAll is where a careless simplification could do harm. Today it sets isChanged to false, runs the user delete, raises the flag if count is positive, reuses both deletebuilder and count for the role links, and may raise the flag again. The flag only ever records whether either count was above zero. With one builder and one count per table, the result becomes a single expression at the end, and no variable changes meaning halfway through.

I must not fold the two Delete calls themselves into an or expression. C# short-circuits it, so a successful user delete would leave the role links in place. Both calls therefore run as separate statements, user rows first, and only the stored counts are combined. I also prefer two comparisons to testing the sum: if a Delete ever reports a negative number, say -1 for users and 1 for roles, the present code returns true, while a sum of 0 would give false.

With IDs 3 and 5, where only user 3 exists and has two role links, the counts are 1 and 2; the flag ends up true today, and the new expression is true. If no user row matches but one role link does, the counts are 0 and 1, and both forms give true. Counts of 0 and 0 give false in both. The early return for a null or empty list stays ahead of everything, and the WHERE texts and their ids parameter are kept as they are.

A test worth having drives the conversion with a fake reader that reports -1 for chosen columns, and pins 0, null and false for those alongside real values for the rest, with UpdateTime checked for null specifically. For deletion, I would pin that the role delete still runs when the user delete removes rows, and that a role-only match returns true. Those two cases guard the only spots where this kind of tidying could plausibly go wrong. Nothing outside this class should need to change, since the only new member is private.

@@ -122,23 +122,33 @@
         protected override MisUser ConvertEntity( IDataReader reader )
         {
             MisUser entity = new MisUser();
-            // A column whose ordinal is reported as -1 is skipped, and its property keeps the type
-            // default (0, null, false or DateTime.MinValue), so partial selects still map.
-            entity.ID = reader.GetOrdinal( "ID" ) == -1 ? default(int) : reader.GetValue<int>( "ID" );
-            entity.UserName = reader.GetOrdinal( "UserName" ) == -1 ? default(string) : reader.GetValue<string>( "UserName" );
-            entity.Password = reader.GetOrdinal( "Password" ) == -1 ? default(string) : reader.GetValue<string>( "Password" );
-            entity.NickName = reader.GetOrdinal( "NickName" ) == -1 ? default(string) : reader.GetValue<string>( "NickName" );
-            entity.IsEnabled = reader.GetOrdinal( "IsEnabled" ) == -1 ? default(bool) : reader.GetValue<bool>( "IsEnabled" );
-            entity.UserType = reader.GetOrdinal( "UserType" ) == -1 ? default(byte) : reader.GetValue<byte>( "UserType" );
-            entity.DatCreate = reader.GetOrdinal( "DatCreate" ) == -1 ? default(DateTime) : reader.GetValue<DateTime>( "DatCreate" );
-            entity.UpdateFlag = reader.GetOrdinal( "UpdateFlag" ) == -1 ? default(string) : reader.GetValue<string>( "UpdateFlag" );
-            entity.Email = reader.GetOrdinal( "Email" ) == -1 ? default(string) : reader.GetValue<string>( "Email" );
-            entity.PwdErrorCount = reader.GetOrdinal( "PwdErrorCount" ) == -1 ? default(int) : reader.GetValue<int>( "PwdErrorCount" );
-            entity.UpdateTime = reader.GetOrdinal( "UpdateTime" ) == -1 ? default(DateTime?) : reader.GetValue<DateTime?>( "UpdateTime" );
+            entity.ID = ReadOrDefault<int>( reader, "ID" );
+            entity.UserName = ReadOrDefault<string>( reader, "UserName" );
+            entity.Password = ReadOrDefault<string>( reader, "Password" );
+            entity.NickName = ReadOrDefault<string>( reader, "NickName" );
+            entity.IsEnabled = ReadOrDefault<bool>( reader, "IsEnabled" );
+            entity.UserType = ReadOrDefault<byte>( reader, "UserType" );
+            entity.DatCreate = ReadOrDefault<DateTime>( reader, "DatCreate" );
+            entity.UpdateFlag = ReadOrDefault<string>( reader, "UpdateFlag" );
+            entity.Email = ReadOrDefault<string>( reader, "Email" );
+            entity.PwdErrorCount = ReadOrDefault<int>( reader, "PwdErrorCount" );
+            entity.UpdateTime = ReadOrDefault<DateTime?>( reader, "UpdateTime" );
             // SafeLevel is read through ToValue without the ordinal guard, so the handling of an
             // absent column depends on ToValue and not on the -1 check used for the other columns.
             entity.SafeLevel = reader.ToValue<int>( "SafeLevel" );
             return entity;
+        }
+
+        /// <summary>
+        /// 读取指定列的值,列不存在时返回类型默认值
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <param name="name">列名</param>
+        private static T ReadOrDefault<T>( IDataReader reader, string name )
+        {
+            // A column whose ordinal is reported as -1 is skipped and gives the type default
+            // (0, null, false or DateTime.MinValue), so partial selects still map.
+            return reader.GetOrdinal( name ) == -1 ? default(T) : reader.GetValue<T>( name );
         }
 
         /// <summary>
@@ -164,35 +174,20 @@
             return builder.Fields;
         }
 
-        string _GuidCode;
         /// <summary>
         /// 用户唯一编码
         /// </summary>
-        public string GuidCode
-        {
-            get { return _GuidCode; }
-            set { _GuidCode = value; }
-        }
-
-        string _LoginIp;
+        public string GuidCode { get; set; }
+
         /// <summary>
         /// 记住我的IP
         /// </summary>
-        public string LoginIp
-        {
-            get { return _LoginIp; }
-            set { _LoginIp = value; }
-        }
-
-        string _VerifyCode;
+        public string LoginIp { get; set; }
+
         /// <summary>
         /// 记住我的验证码
         /// </summary>
-        public string VerifyCode
-        {
-            get { return _VerifyCode; }
-            set { _VerifyCode = value; }
-        }
+        public string VerifyCode { get; set; }
 
         string _OperName;
         /// <summary>
@@ -214,9 +209,7 @@
             string Salt = CommonConfigManager.Current.WebConfig.Encrypt.PasswordSalt;
             // The salt is appended, not prepended, before hashing: for input abc and salt S the
             // hash is taken of abcS. The result depends on no instance state.
-            oPassword = Md5Helper.Encrypt( oPassword + Salt );
-
-            return oPassword;
+            return Md5Helper.Encrypt( oPassword + Salt );
         }
 
         /// <summary>
@@ -228,27 +221,22 @@
             // A null or empty list returns false before any query runs.
             if( idList == null || idList.Count == 0 )
                 return false;
-            bool isChanged = false;
 
             // User rows are deleted first, then the role links for the same IDs. Each count is
             // checked on its own, so the result is true when either delete removed at least one
             // row. For example, IDs 3 and 5, where only user 3 exists and has two role links, give
             // counts 1 and 2 and return true.
-            SqlBuilder deletebuilder = WriteContext.MisUser.GetDeleteBuilder();
-            deletebuilder.Append( "WHERE ID IN @ids", new { ids = idList } );
-            int count = WriteContext.MisUser.Delete( deletebuilder );
-            if( count > 0 )
-                isChanged = true;
-
-            // The builder is replaced rather than reused, and the same ID list is matched against
+            SqlBuilder userBuilder = WriteContext.MisUser.GetDeleteBuilder();
+            userBuilder.Append( "WHERE ID IN @ids", new { ids = idList } );
+            int userCount = WriteContext.MisUser.Delete( userBuilder );
+
+            // The role links have their own builder, and the same ID list is matched against
             // UserID, so role links are removed even for IDs whose user row did not exist.
-            deletebuilder = WriteContext.MisUserRole.GetDeleteBuilder();
-            deletebuilder.Append( "WHERE UserID IN @ids", new { ids = idList } );
-            count = WriteContext.MisUserRole.Delete( deletebuilder );
-            if( count > 0 )
-                isChanged = true;
-
-            return isChanged;
+            SqlBuilder roleBuilder = WriteContext.MisUserRole.GetDeleteBuilder();
+            roleBuilder.Append( "WHERE UserID IN @ids", new { ids = idList } );
+            int roleCount = WriteContext.MisUserRole.Delete( roleBuilder );
+
+            return userCount > 0 || roleCount > 0;
         }
     }
 }
